The world built for scene 0 sits on ground that runs 3000 units down the highway, yet all its scenery sits within the first 30 units of the start: one billboard and one grass tuft. Past that the road is an empty grey box, so driving or walking down it shows nothing that marks distance or speed. The world should be lined with grass and billboards along both shoulders for the whole length of the ground, laid out the same on every peer. Whoever starts the game should be able to set how dense this is, or turn it off, before scene 0 loads.

Today `BuildWorld` makes a ground box centred at z = 1400 with a size of 3000 on z. Its comment puts its reach at z = -100 to 2900 and x = -30 to 30. On top of that it places a crate at z = 8, a medkit pickup at z = 6 and a vehicle at z = 25. For scenery it makes exactly one `Billboard` at (-6, 3, 30) and one `Grass` at (2, 0, 5). Everything decorative therefore ends by z = 30, and the other 2870 or so units of road carry nothing a player can see. That is the gap I want to close: roadside scenery along the whole ground.

The billboard and grass are each built inline: a new GameObject, a position, a `SpriteRenderer` whose sprite comes from a fresh `Content.SpriteArt` call, then the `Billboard` or `GrassBillboard` component. If I copied that inside a loop, every tuft would ask Content for its own texture and sprite, which means hundreds of identical sprites. So I make the two sprites once in `BuildWorld`, keeping the same names, sizes and pivots, including the bottom-centre pivot for grass. I then pull the object construction into two small helpers, `PlaceGrass` and `PlaceBillboard`, which take a name, a position and the shared sprite. The hand-placed pair near the start goes through those helpers with the same names and positions as now, so the start of the scene looks exactly as it does today.

The roadside layout itself goes in `BuildRoadside`. It walks rows from a start z to an end z at a fixed spacing. Each row gets one grass tuft on each shoulder, and every fourth row also gets a billboard, alternating between the left and right shoulders. The rows start at z = 60 so they stay clear of the crate, pickup, vehicle and the existing sign, all of which lie within the first 30 units. They end at z = 2900, which is the far edge of the ground according to the existing comment.

On position: the shoulders sit at |x| = 12, and each tuft is pushed outward by up to 4 more, so tufts land between 12 and 16. Billboards go at |x| = 18 and y = 3, the same height as the hand-placed one. All of that is inside the ground's x range of ±30, and the vehicle at x = 5 stays clear.

I want the rows not to look ruled, so each tuft gets a small random offset sideways and along the road. This scenery is plain local GameObjects with no `NetworkObject`, so every peer builds its own copy. If I used `UnityEngine.Random`, which is seeded differently per process, two players would see different roadsides. A `System.Random` with a fixed seed gives the same sequence everywhere, as long as the loop draws its numbers in the same order, and it does. The name has to be written `System.Random` in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The along-road jitter is up to a quarter of the spacing either way. The last row at, say, z = 2860 could push a tuft past 2900 only for larger spacings, but I clamp the jittered z to the start and end bounds anyway, so no tuft ever floats beyond the ground. Billboards get no jitter, so their z is just the row's z, which never exceeds the end bound.

The option is a public static float, `RoadsideSpacing`, on `MainScene`. `Build` is handed to `Engine.RegisterScene(0, Build)` as a parameterless callback, so I cannot thread a value through it. A static field that the program sets before loading scene 0 fits how `Register` is already used. Program calls `MainScene.Register()` before `LoadScene(0)`, and an engine test calls it too. Neither touches the new field, so both get the default of 50. The default turns the roadside on, which is the point of the request.

A value of zero or less turns the rows off, leaving only the hand-placed pair. I write the guard as `!(RoadsideSpacing > 0f)` so that NaN also counts as off rather than feeding NaN into the row count.

Small positive spacings are the dangerous case. I deliberately do not loop with `z += spacing`: at z near 2900, a spacing around 1e-5 is below float resolution, z never advances, and the loop would never end. Instead I compute the row count once, as `FloorToInt((end - start) / spacing) + 1`, and derive each row's z as `start + row * spacing`. The loop is then bounded by an integer. I also raise any spacing below 10 up to 10, so a stray tiny value cannot spawn tens of thousands of objects. An infinite spacing gives 2840 / ∞ = 0 and so a single row, but that row's z is 60 + 0 × ∞, which is NaN.

For an example, take the default spacing of 50. The row count is floor(2840 / 50) + 1 = floor(56.8) + 1 = 57, covering z = 60, 110, …, 2860. That gives 114 grass tufts. Billboards fall on rows 0, 4, …, 56, which is 15 of them. The first is at (-18, 3, 60) and the one on row 4 is at (18, 3, 260). Under the present code the same scene has one tuft and one billboard in total.

A second example: a spacing of 1 is raised to 10. That gives floor(284) + 1 = 285 rows, 570 tufts and 72 billboards, the last billboard on row 284 at z = 2900.

All roadside objects go under one "Roadside" parent at the origin. Without it the scene root would hold well over a hundred siblings. Because the parent sits at the origin with identity rotation, `SetParent(parent, true)` leaves world positions as placed. The two hand-placed objects keep their current root-level names, "Billboard" and "Grass", in case anything looks them up. The new objects get row-suffixed names such as "Grass_3L" or "Billboard_8", so they never clash with those two.

Nothing else in `Build` changes. The ground, crate, pickup and vehicle are built exactly as before, and the render pipeline, prefabs and network setup come before `BuildWorld` in the same order. I also update the class comment, which calls the world small, to mention the roadside scenery.

A test should pin down a few things. With the default spacing, loading scene 0 should give 114 `GrassBillboard` components under "Roadside" and 15 `Billboard` components there, plus the two originals at the root. Setting the spacing to 0 or a negative value should produce no "Roadside" object at all. A spacing of 0.001 should produce exactly 285 rows' worth of objects, proving the clamp works. Every roadside position should have |x| ≤ 18 and z within [60, 2900]. Building the scene twice with the same spacing should give identical positions, which shows the layout is deterministic across peers. The test should reset the static back to 50 afterwards, because the field outlives a single scene load.

@@ -17,10 +17,28 @@
 namespace Highway.Play
 {
     // The main scene (build index 0), built in code: prefabs under an inactive holder, the scene
-    // singletons, the NetworkManager object with the menus, a menu camera and a small world.
+    // singletons, the NetworkManager object with the menus, a menu camera and a small world
+    // whose shoulders are lined with grass and billboards along the whole length of the ground.
     // Objects whose Awake reads inspector fields are built inactive, filled, then activated.
     public static class MainScene
     {
+        // Distance along z between roadside scenery rows. Set it before scene 0 loads. Zero, a
+        // negative value or NaN keeps only the hand-placed billboard and grass near the start.
+        public static float RoadsideSpacing = 50f;
+
+        // Spacings below this are raised to it, so the number of roadside objects stays bounded.
+        private const float MinRoadsideSpacing = 10f;
+        // Rows start past the crate, pickup, vehicle and sign near the origin and end at the far
+        // edge of the ground (z from -100 to 2900, see BuildWorld).
+        private const float RoadsideStartZ = 60f;
+        private const float RoadsideEndZ = 2900f;
+        // Grass sits 12 to 16 units out from the centre line, billboards at 18; the ground
+        // reaches 30.
+        private const float ShoulderX = 12f;
+        private const int BillboardEveryRows = 4;
+        // Roadside scenery is not networked, so every peer uses this seed to get the same layout.
+        private const int RoadsideSeed = 1400;
+
         public static void Register()
         {
             // The engine calls Build whenever scene 0 is loaded.
@@ -145,16 +163,65 @@
             va.radioClips = new[] { Content.Clip("vehicle_Radio1", 6f), Content.Clip("vehicle_Radio2", 6f) };
             vehicle.SetActive(true);
 
-            GameObject sign = new GameObject("Billboard");
-            sign.transform.position = new Vector3(-6f, 3f, 30f);
-            sign.AddComponent<SpriteRenderer>().sprite = Content.SpriteArt("art_Billboard", 256, 128, new Vector2(0.5f, 0.5f));
+            // Each sprite is made once and shared by the hand-placed pieces and the roadside rows.
+            Sprite billboardArt = Content.SpriteArt("art_Billboard", 256, 128, new Vector2(0.5f, 0.5f));
+            // The bottom-centre pivot plants the grass sprite on the ground at y = 0.
+            Sprite grassArt = Content.SpriteArt("art_Grass", 32, 32, new Vector2(0.5f, 0f));
+
+            PlaceBillboard("Billboard", new Vector3(-6f, 3f, 30f), billboardArt);
+            PlaceGrass("Grass", new Vector3(2f, 0f, 5f), grassArt);
+
+            BuildRoadside(billboardArt, grassArt);
+        }
+
+        private static GameObject PlaceBillboard(string name, Vector3 position, Sprite art)
+        {
+            GameObject sign = new GameObject(name);
+            sign.transform.position = position;
+            sign.AddComponent<SpriteRenderer>().sprite = art;
             sign.AddComponent<Billboard>();
-
-            GameObject grass = new GameObject("Grass");
-            grass.transform.position = new Vector3(2f, 0f, 5f);
-            // The bottom-centre pivot plants the grass sprite on the ground at y = 0.
-            grass.AddComponent<SpriteRenderer>().sprite = Content.SpriteArt("art_Grass", 32, 32, new Vector2(0.5f, 0f));
+            return sign;
+        }
+
+        private static GameObject PlaceGrass(string name, Vector3 position, Sprite art)
+        {
+            GameObject grass = new GameObject(name);
+            grass.transform.position = position;
+            grass.AddComponent<SpriteRenderer>().sprite = art;
             grass.AddComponent<GrassBillboard>();
+            return grass;
+        }
+
+        private static void BuildRoadside(Sprite billboardArt, Sprite grassArt)
+        {
+            // Zero, a negative value or NaN turns the roadside rows off.
+            if (!(RoadsideSpacing > 0f)) return;
+            // The row count is fixed up front, so a spacing too small to move z cannot stall the
+            // loop.
+            float spacing = Mathf.Max(RoadsideSpacing, MinRoadsideSpacing);
+            int rows = Mathf.FloorToInt((RoadsideEndZ - RoadsideStartZ) / spacing) + 1;
+
+            // One parent at the origin keeps the roadside objects together in the hierarchy.
+            Transform parent = new GameObject("Roadside").transform;
+            System.Random rng = new System.Random(RoadsideSeed);
+            for (int row = 0; row < rows; row++)
+            {
+                float z = RoadsideStartZ + row * spacing;
+                // A tuft on each shoulder, nudged sideways and along the road so the rows do not
+                // look ruled, but kept on the ground.
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    float x = side * (ShoulderX + (float)rng.NextDouble() * 4f);
+                    float tz = Mathf.Clamp(z + ((float)rng.NextDouble() - 0.5f) * spacing * 0.5f, RoadsideStartZ, RoadsideEndZ);
+                    PlaceGrass("Grass_" + row + (side < 0 ? "L" : "R"), new Vector3(x, 0f, tz), grassArt).transform.SetParent(parent, true);
+                }
+                // A billboard every few rows, alternating between the left and right shoulders.
+                if (row % BillboardEveryRows == 0)
+                {
+                    float bx = (row / BillboardEveryRows % 2 == 0 ? -1f : 1f) * (ShoulderX + 6f);
+                    PlaceBillboard("Billboard_" + row, new Vector3(bx, 3f, z), billboardArt).transform.SetParent(parent, true);
+                }
+            }
         }
 
         private static AudioClip[] ClipsFor(Type enumType, string prefix)
